The script action's editor lets a user choose between pointing at a script file and typing the script inline, but the binder only exposes the choice as a single ScriptType value. That forces the view to convert the enum to check states for a two-option selector. It also gives no way to tell the user that the chosen source is empty before saving. Today an external action with no file name silently comes back as an embedded one, and an empty embedded script saves nothing. The editor should be able to bind each option directly and show when the selected source is missing.

The binder holds three bindable values: Filename, Script and ScriptType. Each setter stores the value and calls RaisePropertyChanged with its own name. Load infers ScriptType from whether FILENAME is non-empty. Save writes only the key that matches ScriptType. The comments in Save already spell out two awkward outcomes. An Embedded binder with an empty Script writes neither key. An External binder with an empty Filename writes FILENAME as an empty string and then reloads as Embedded. Neither outcome is surfaced anywhere while the user is still editing.

The view probably presents the choice as a pair of options, one for file and one for inline text. With only ScriptType available, each option needs a converter from the enum to a boolean and back. I want the binder to offer that directly, because it is the binder's own state and the only place that knows how the two modes relate. So I am adding IsExternal and IsEmbedded as computed properties over ScriptType, with no backing fields of their own.

Each of the two setters only acts when given true. Setting IsExternal to true sets ScriptType to External, and setting IsEmbedded to true sets it to Embedded. Setting either to false does nothing. I considered mapping false on IsExternal to Embedded, but the ScriptType enum is defined elsewhere and may have more members than these two, so inferring the other mode from "not this one" is not safe. Ignoring false also suits how a two-option group behaves. When the user picks one option, the other is cleared. That clearing pushes false back into the binder, and it must not undo the choice just made.

The second part is a read-only HasSource. It is true when the selected mode has content: a non-empty Filename for External, or a non-empty Script otherwise. This mirrors Save and Load exactly. In both problem cases the Save comments describe, HasSource is false. That covers External with an empty Filename, which reloads as Embedded, and Embedded with an empty Script, which writes nothing. So the editor can warn or disable its confirm button in precisely the cases where saving would lose the user's intent. Whether to block saving stays with the view. The binder only reports.

Since IsExternal, IsEmbedded and HasSource are all computed, the binder has to announce them when their inputs change. The ScriptType setter now raises change notices for all three after its own. The Filename and Script setters each also raise HasSource, since either can flip it. RaisePropertyChanged with a nameof argument is already how every setter here notifies, so the new calls follow that pattern. I am not adding equality checks before raising. The existing setters raise unconditionally, and changing that is outside this task.

Take an External binder with Filename set to "report.bas". ScriptType is External, IsExternal is true, IsEmbedded is false and HasSource is true. Save writes FILENAME as "report.bas", the same as today. If the user now clears the file name, the Filename setter raises HasSource, and it reads false. Today nothing signals this, and the next Save writes an empty FILENAME that Load turns into an Embedded action. With the new property, the view learns about it as soon as the field empties.

A second case is an Embedded binder whose Script is "Print 1". HasSource is true. If the user switches to the file option, IsExternal receives true and ScriptType becomes External. The notices for IsExternal and IsEmbedded go out, and HasSource now evaluates against Filename. That is empty unless one was loaded, so HasSource is false. The Script text is still held in memory. Save drops it because it writes only FILENAME, which is unchanged behaviour.

During Load, Filename is assigned before ScriptType, so HasSource is raised once against the previous ScriptType and then again when ScriptType is set. The transient value is harmless because the final notice carries the settled state. On the Embedded branch, Script is assigned after ScriptType and raises HasSource one more time. Load, Save, the stored keys and their values stay as they are. The new properties only read existing state or set ScriptType through its existing setter, so no saved action changes meaning.

The header comment gains a sentence saying the binder reports whether the selected source is filled in. The two Save comments each note that HasSource is false in the case they describe. Those comments are where a maintainer reads about the reload quirks, so pointing at the new property there keeps the explanation in one place.

A test should pin down several things. Setting IsExternal true makes ScriptType External, and setting it false leaves ScriptType untouched. The same holds for IsEmbedded. HasSource follows the selected mode: External with "report.bas" is true, External with an empty Filename is false, Embedded with "Print 1" is true, and Embedded with an empty Script is false. Changing Filename, Script or ScriptType raises a HasSource notice, and changing ScriptType also raises notices for IsExternal and IsEmbedded. A round trip through Save and Load should show the keys written are exactly what they were before.

@@ -1,7 +1,9 @@
 /*
  * Binds the script action, which either names a script file under FILENAME or carries its own text
  * under SCRIPT. Load infers ScriptType from whether FILENAME is non-empty. Save writes only the
- * key that matches ScriptType, so it stores at most one of the two.
+ * key that matches ScriptType, so it stores at most one of the two. For the editor, IsExternal and
+ * IsEmbedded expose the choice as two checkable options, and HasSource reports whether the selected
+ * source is filled in, so an empty choice can be flagged before it is saved.
  */
 using AutoMate.Plugins.Advanced.Actions;
 
@@ -23,6 +25,7 @@
             {
                 _Filename = value;
                 RaisePropertyChanged(nameof(Filename));
+                RaisePropertyChanged(nameof(HasSource));
             }
         }
 
@@ -37,6 +40,7 @@
             {
                 _Script = value;
                 RaisePropertyChanged(nameof(Script));
+                RaisePropertyChanged(nameof(HasSource));
             }
         }
 
@@ -53,6 +57,49 @@
             {
                 _ScriptType = value;
                 RaisePropertyChanged(nameof(ScriptType));
+                RaisePropertyChanged(nameof(IsExternal));
+                RaisePropertyChanged(nameof(IsEmbedded));
+                RaisePropertyChanged(nameof(HasSource));
+            }
+        }
+
+        // Checkable view of ScriptType for a two-option selector. Only true is acted on, so the
+        // false pushed back by the option being cleared does not undo the one just picked.
+        public bool IsExternal
+        {
+            get
+            {
+                return ScriptType == ScriptType.External;
+            }
+            set
+            {
+                if (value)
+                    ScriptType = ScriptType.External;
+            }
+        }
+
+        public bool IsEmbedded
+        {
+            get
+            {
+                return ScriptType == ScriptType.Embedded;
+            }
+            set
+            {
+                if (value)
+                    ScriptType = ScriptType.Embedded;
+            }
+        }
+
+        // False when the selected mode has nothing to save: an External binder with no file name
+        // (which reloads as Embedded) or an Embedded binder with no script text.
+        public bool HasSource
+        {
+            get
+            {
+                if (ScriptType == ScriptType.External)
+                    return !string.IsNullOrEmpty(Filename);
+                return !string.IsNullOrEmpty(Script);
             }
         }
 
@@ -83,13 +130,15 @@
             if (ScriptType == ScriptType.Embedded)
             {
                 // An empty embedded script writes neither key, and the action reloads as Embedded.
+                // HasSource is false in this case.
                 if (!string.IsNullOrEmpty(Script))
                     p.Set("SCRIPT", Script);
             }
             else
             {
                 // Written even when empty. An External binder saved with no file name reloads as
-                // Embedded, because Load picks External only for a non-empty FILENAME.
+                // Embedded, because Load picks External only for a non-empty FILENAME. HasSource
+                // is false in this case as well.
                 p.Set("FILENAME", Filename);
             }
         }
